The settings tests prove that values come from the host and that saves reach it. They never check how often the plug-in asks the host. Several comments say the settings are loaded once and "not read again", but nothing tests this. A plug-in that asked the host on every property access, or that loaded settings just to save them, would still pass. Some comments also point to places by bare numbers such as "401", "442" and "443", which match nothing in the file.

The fake host should report how many reads it answered, and the tests should pin down the read-once behaviour.

Today the fake host in `NewPlugin` does two things. On a `SettingGet` it answers with whatever `Stored` holds at that moment. On any other action it appends `e.SettingValue` to `Saved`. So the tests can see what the plug-in wrote. They cannot see how often it went to the host for a read. Every read assertion checks only the value that comes back, such as `Assert.Equal(7, oPlugin.SortOrder)`.

Several comments depend on the read count anyway. `NothingSavedWithoutLoadOrAcceptedEdit` ends by saying the settings "were loaded at 443 and are not read again". `SettingsErrorsFromHost` explains that without the earlier read of `SortOrder`, `SaveSettings` "would have nothing loaded and would send nothing". The doc comment on `NewPlugin` mentions changing `Stored` "as at 401". These numbers point at nothing in the file, so a reader cannot follow them. The one claim that could be checked, that the host is not asked again, is only asserted through a side effect: `SortOrder` staying 100 while `Stored` holds 7.

That side effect is weak. A plug-in could go back to the host on every access and still return 100 if it ignored the fresh answer. A plug-in whose `SaveSettings` quietly loaded from the host first would also pass the early part of `NothingSavedWithoutLoadOrAcceptedEdit`: the first `Saved` check comes only at the end, and by then the plug-in has loaded anyway. The read-once behaviour is a real part of how this plug-in works with its host, so the tests should state it directly.

The smallest fix is for the fake host to count the reads it answers. I add a private `Reads` field next to `Stored` and `Saved` and increment it in the `SettingGet` branch before assigning `Stored`. xUnit creates a new instance of the class for each test, as the header comment already says, so the counter starts at zero each time just like the other two fields. I also update the header and the doc comments so they describe the count.

I considered recording every read answer in a list, the same way `Saved` records saves. That would let a test check which value each read received. But every read returns `Stored`, so the answers add nothing beyond the count and the current value of `Stored`. A plain integer keeps the assertions short: `Assert.Equal(1, Reads)` says exactly what the comments have been claiming. Another option was to wrap or subclass the plug-in to intercept the reads. That would test a different object from the one the host drives, so it is worse than observing from the host's side as the file already does.

With the counter in place I sharpen the existing cases where the expected count follows from what the file already claims. In `ReadsSettingsThroughHost`, reading `SortOrder` and then `Enabled` must cost one read, and the second plug-in must bring the total to two. In `SavesSettingsThroughHost`, the save must send the loaded XML without asking again, so `Reads` stays at 1. In `SettingsErrorsFromHost`, the null answer behind "Could not get" must come from exactly one read. The deliberate load of `SortOrder` then makes it two. I do not assert anything after the failing save, because the extra handler attached there also overwrites `SettingValue` on reads. The existing comment says saves do not load, and that is all I rely on.

`NothingSavedWithoutLoadOrAcceptedEdit` gains the most. Right after the first `SaveSettings`, `Reads` must be 0: a save before any read neither sends nor loads. After the `SortOrder` read it becomes 1. At the end, after two rejected `EditSettings` calls with `Stored` changed to `Xml(7, false)`, it must still be 1. That replaces the "443" comment with an assertion plus a comment that names the read it means. I also replace "see 442" with the test's name, `NothingSavedWithoutLoadOrAcceptedEdit`, so the cross-reference can be followed.

I also add one new case, because no test covers the plain read-once path without an edit in the way. It sets `Stored` to `Xml(7, false)`, builds a plug-in and reads `SortOrder` as 7. It then changes `Stored` to `Xml(9, true)` and reads `SortOrder`, `Enabled` and `SortOrder` again, expecting 7, false and 7, with `Reads` still at 1. Finally a fresh plug-in reads 9 and `Reads` reaches 2. The last step shows the new `Stored` is valid and would have been seen by any plug-in that really asked the host.

Here is an example of what each version can tell apart. Suppose a faulty plug-in fetches from the host on every property access but caches the first deserialised object. In the new case it still answers 7, false, 7. Under the present tests nothing catches it. Under the new assertions `Reads` is 4 instead of 1 after the three extra accesses, and the test fails. Now suppose a faulty `SaveSettings` that loads before saving. In `NothingSavedWithoutLoadOrAcceptedEdit`, with `Stored` empty, it would serialise the defaults and send them. The present test notices only at the final `Assert.Empty(Saved)`. With the new lines, `Assert.Equal(0, Reads)` fails right after the save and points at the cause.

I leave `EditSettingsSavesAcceptedCopyAndReloads` and `HeadingFollowsCurrentItemAndAsksRights` without read counts. Whether an accepted edit reloads at once or on the next access is not pinned down by anything in the file. The heading test is about binding and rights, not settings. Asserting counts there would be guesswork and could fail a correct plug-in. I also keep the wording, message checks and order of every existing assertion. The change only adds checks and updates comments, including the ones that pointed at bare numbers.

Two edge cases matter. First, in the "not handled" check no handler is attached, so `Reads` does not move, and the later `Assert.Equal(1, Reads)` in the same test is consistent with that. Second, `Reads` counts a read even when `Stored` is null. That is intended, and the `NewPlugin` doc comment now says so, since a failed read still shows the plug-in went to the host.

@@ -2,9 +2,10 @@
  * Tests the plug-in class PI by driving it through the SDK interface as a host would: its identity
  * and about data, the control for each row, the heading that follows the current item, and
  * reading, saving and editing its settings. Each test that needs settings builds its plug-in with
- * NewPlugin, whose handler plays the host. A read is answered from Stored and each save is added
- * to Saved, so a test sets Stored before the first setting is read and checks Saved afterwards.
- * xUnit makes a new instance for each test, so these fields start fresh every time.
+ * NewPlugin, whose handler plays the host. A read is answered from Stored and counted in Reads, and
+ * each save is added to Saved, so a test sets Stored before the first setting is read and checks
+ * Reads and Saved afterwards. xUnit makes a new instance for each test, so these fields start fresh
+ * every time.
  */
 namespace J2_Selling_Price_Margins_PI.Tests
 {
@@ -24,13 +25,16 @@
             public string ItmCode { get; set; }
         }
 
-        /// <summary>The host's part: answers reads with Stored and keeps each save.</summary>
+        /// <summary>The host's part: answers reads with Stored, counts them and keeps each save.</summary>
         private string Stored = "";
         private readonly List<string> Saved = new List<string>();
+        private int Reads;
 
         /// <summary>
         /// The handler reads Stored when each read arrives, not when it is attached, so a test can
-        /// change Stored later (as at 401) and the next read sees the new value.
+        /// change Stored later (as EditSettingsSavesAcceptedCopyAndReloads does) and the next read
+        /// sees the new value. Reads counts every read the host answers, including one whose
+        /// answer is null, so a test can tell whether the plug-in went back to the host.
         /// </summary>
         private iSPMargins NewPlugin()
         {
@@ -39,6 +43,7 @@
             {
                 if (e.SettingAction == PluginSettingsEventArgs.enumSettingAction.SettingGet)
                 {
+                    Reads++;
                     e.SettingValue = Stored;
                 }
                 else
@@ -116,6 +121,8 @@
             var oPlugin = NewPlugin();
             Assert.Equal(7, oPlugin.SortOrder);
             Assert.False(oPlugin.Enabled);
+            // Both settings come from a single answer of the host.
+            Assert.Equal(1, Reads);
 
             // An empty answer from the host means nothing was saved yet, so the defaults apply:
             // SortOrder 100 and Enabled true.
@@ -123,6 +130,7 @@
             oPlugin = NewPlugin();
             Assert.Equal(100, oPlugin.SortOrder);
             Assert.True(oPlugin.Enabled);
+            Assert.Equal(2, Reads);
         }
 
         [Fact]
@@ -134,6 +142,28 @@
             oPlugin.SaveSettings();
             // Exactly one save must reach the host, and its XML must match what was read.
             Assert.Equal(Stored, Assert.Single(Saved));
+            // Saving sends what was loaded and does not ask the host again.
+            Assert.Equal(1, Reads);
+        }
+
+        [Fact]
+        public void LoadedSettingsAreKeptWhileHostChanges()
+        {
+            Stored = Xml(7, false);
+            var oPlugin = NewPlugin();
+            Assert.Equal(7, oPlugin.SortOrder);
+
+            // Once loaded, the settings are kept: a new answer from the host is not seen by this
+            // plug-in, and the host is asked only once however often the settings are read.
+            Stored = Xml(9, true);
+            Assert.Equal(7, oPlugin.SortOrder);
+            Assert.False(oPlugin.Enabled);
+            Assert.Equal(7, oPlugin.SortOrder);
+            Assert.Equal(1, Reads);
+
+            // A plug-in made afterwards asks the host and reads the new answer.
+            Assert.Equal(9, NewPlugin().SortOrder);
+            Assert.Equal(2, Reads);
         }
 
         [Fact]
@@ -180,13 +210,16 @@
 
             Stored = null;
             Assert.Contains("Could not get", Assert.Throws<Exception>(() => NewPlugin().Enabled).Message);
+            // The host was asked once, and its null answer is what made the read fail.
+            Assert.Equal(1, Reads);
 
             Stored = "";
             oPlugin = NewPlugin();
             // Reading SortOrder here loads the settings while the host still answers. Without this
             // read, SaveSettings would have nothing loaded and would send nothing, so it would not
-            // throw (see 442).
-            Assert.Equal(100, oPlugin.SortOrder);
+            // throw (see NothingSavedWithoutLoadOrAcceptedEdit).
+            Assert.Equal(100, oPlugin.SortOrder);
+            Assert.Equal(2, Reads);
             // Handlers run in the order they were attached, so on a save this one clears the value
             // after the first handler has recorded it. The host's answer is null, and the save
             // must fail.
@@ -198,9 +231,12 @@
         public void NothingSavedWithoutLoadOrAcceptedEdit()
         {
             var oPlugin = NewPlugin();
-            // A save made before any setting has been read must send nothing.
+            // A save made before any setting has been read must send nothing, and it must not load
+            // the settings from the host just to save them.
             oPlugin.SaveSettings();
-            Assert.Equal(100, oPlugin.SortOrder);
+            Assert.Equal(0, Reads);
+            Assert.Equal(100, oPlugin.SortOrder);
+            Assert.Equal(1, Reads);
 
             Stored = Xml(7, false);
             // No PropertyGridSettings handler is attached yet, so the edit is not accepted and
@@ -211,9 +247,10 @@
             oPlugin.PropertyGridSettings += (sender, e) => ((clsPluginSettings)sender).SortOrder = 42;
             oPlugin.EditSettings();
             Assert.Empty(Saved);
-            // SortOrder stays 100 even though Stored now holds 7. The settings were loaded at 443
-            // and are not read again.
-            Assert.Equal(100, oPlugin.SortOrder);
+            // SortOrder stays 100 even though Stored now holds 7. The settings were loaded by the
+            // first read of SortOrder above, and neither rejected edit asks the host again.
+            Assert.Equal(100, oPlugin.SortOrder);
+            Assert.Equal(1, Reads);
         }
     }
 }
